Heights at the east or north edge of an ALOS tile go wrong when a neighbouring tile is not available. Every missing neighbour pixel is replaced by the height of the pixel under the device, and the bilinear interpolation then bends towards that value. On the last row or column this gives a visible step or dip wherever the neighbouring tile is missing, for example at coastlines or at the edge of the loaded area.

When a neighbour pixel is missing, the height should come from the pixels that could actually be read. If all neighbours are missing, the result should stay as it is today.

GetHeightInterpolated reads four corners of the pixel cell under the device. zA is the pixel itself, zB the one to the east, zC the one to the north and zD the one to the north-east. If the device is on the last column, the east pixels come from tileImageE. If it is on the last row, the north pixels come from tileImageN, and at the corner zD comes from tileImageNE. Whenever the tile chosen for a corner is null, that corner is set to zA, and the doc comment says so.

That fallback is only correct when every neighbour is missing. It is wrong when only some are. Take a device on the last column of a tile whose east neighbour is null but which is not on the last row. tileImageB and tileImageD are both tileImageE, so zB and zD both become zA, while zC is a real reading from the own tile.

Say zA is 100 and zC is 200, with x and y both 0.5. The current values feed the interpolation 100, 100, 200 and 100. Assuming the usual bilinear weights, that gives about 125. The right answer for a surface known only along the western edge is the linear value between A and C, which is 150. The same bias appears on the last row when tileImageN is null.

The top-right corner has its own case. E and N may be present while NE is null. Then zB is 110, zC is 120 and zD falls back to 100, which gives about 107.5 at the cell centre, although the three known corners describe a plane that reaches 130 at the missing corner.

I want to fill a missing corner from the corners that were actually read. I will read each of zB, zC and zD as a nullable value first. If the other three corners are known, the missing one gets the value of the plane through them: zB becomes zA + zD − zC, zC becomes zA + zD − zB, and zD becomes zB + zC − zA. Otherwise the missing corner repeats its western or southern neighbour. For B that is A, for C it is A, and for D it is whichever of B or C was read, falling back to A. With E missing on the east edge, zB becomes zA and zD becomes zC, so the example above gives 150. With N missing on the north edge, zC becomes zA and zD becomes zB. At the corner with only NE missing, zD becomes 130 and the centre value is 115. When every neighbour is null, all three corners are still zA, so that case and the usual case inside the tile give exactly what they give today.

I considered an alternative: checking the null tiles case by case, the same way the nested conditional that picks tileImageD does. That would mean repeating the edge tests for every combination of E, N and NE. Deciding on what was actually read covers every combination with three short rules and cannot disagree with the tile selection above it.

The plane value can leave the range of a pixel value. The pixels are short, and a + b − c is computed as an int. A small helper computes that sum, clamps it to short.MinValue and short.MaxValue, and casts it back. The corners therefore stay short, as they are now, and the call to BRAVEBEX.Definitions.Calculations.Maths.BilinearInterpolation keeps the same argument types. Nothing in the signature of GetHeightInterpolated, CoordToPixelX or CoordToPixelY changes, so the elevation provider keeps calling them as before. Only heights on the last row or column next to a missing tile differ, and that is the intended change. The summary describes the old zA fallback and needs rewording, and the comment at the top of the method needs a line about the new fallback.

Tests should cover several cases. All neighbours null on the corner pixel must return zA, whatever the fractions are. On the east edge with E null, the result must vary only with y, moving linearly from zA to zC. On the north edge with N null, the result must vary only with x. At the corner with only NE null, the result must match the plane through the three known corners. Finally, a case with values near short.MaxValue should show that the plane is clamped instead of wrapping around.

@@ -7,12 +7,16 @@
     {
 		/// <summary>
 		/// Returns the bilinear height at lat/lon from the pixel at the point and its east, north
-		/// and north-east neighbours. Neighbours beyond the tile edge come from the adjacent tiles,
-		/// and a null adjacent tile reuses zA.
+		/// and north-east neighbours. Neighbours beyond the tile edge come from the adjacent tiles.
+		/// A neighbour whose adjacent tile is null is filled in from the values that could be read:
+		/// from the plane through the other three corners when all three exist, otherwise by
+		/// repeating its western or southern neighbour, so that the height degrades to a linear
+		/// interpolation along the edge instead of being pulled towards zA.
 		/// </summary>
 		public static double GetHeightInterpolated(TileImage tileImage, TileImage tileImageN, TileImage tileImageE, TileImage tileImageNE, double lat, double lon)
         {
 			// tileImage is the main tile, the other images are for neighboring edge pixels. They may be null. These will be ignored if the device is located in the middle of the main tile.
+			// On the last column or row a null neighbour leaves a corner unread; it is reconstructed from the corners that were read.
 
 		    var xPixelA = CoordToPixelX(tileImage.Width, lon);
 		    var yPixelA = CoordToPixelY(tileImage.Height, lat);
@@ -32,9 +36,17 @@
 			  (xPixelA + 1 < tileImage.Width) && (yPixelA + 1 >= tileImage.Height) ? tileImageN : tileImageNE;
 
 			var zA = GetPixelValue(tileImage, xPixelA, yPixelA);
-			var zB = tileImageB != null ? GetPixelValue(tileImageB, xPixelB, CoordToPixelY(tileImageB.Height, lat)) : zA;
-			var zC = tileImageC != null ? GetPixelValue(tileImageC, CoordToPixelX(tileImageC.Width, lon), yPixelB) : zA;
-			var zD = tileImageD != null ? GetPixelValue(tileImageD, xPixelB, yPixelB) : zA;
+			short? readB = tileImageB != null ? GetPixelValue(tileImageB, xPixelB, CoordToPixelY(tileImageB.Height, lat)) : (short?)null;
+			short? readC = tileImageC != null ? GetPixelValue(tileImageC, CoordToPixelX(tileImageC.Width, lon), yPixelB) : (short?)null;
+			short? readD = tileImageD != null ? GetPixelValue(tileImageD, xPixelB, yPixelB) : (short?)null;
+
+			// Fill corners whose tile is missing. With the other three corners known, the missing
+			// one lies on their plane; otherwise it repeats its western or southern neighbour
+			// (A for B and C, B or C for D), which turns the surface linear along the edge.
+			// With every neighbour missing all corners are zA, as before.
+			var zB = readB ?? (readC.HasValue && readD.HasValue ? Extrapolate(zA, readD.Value, readC.Value) : zA);
+			var zC = readC ?? (readB.HasValue && readD.HasValue ? Extrapolate(zA, readD.Value, readB.Value) : zA);
+			var zD = readD ?? (readB.HasValue && readC.HasValue ? Extrapolate(readB.Value, readC.Value, zA) : readB ?? readC ?? zA);
 
 			// These are fractions within the pixel, from 0 to 1. Example: width 3600 and lon
 			// 10.50025 give 1800.9, so the pixel is 1800 and x is 0.9.
@@ -69,5 +81,15 @@
             // flipped.
             return tileImage.Data[tileImage.Width * (tileImage.Height - 1 - y__pixels) + x__pixels];
         }
+
+        /// <summary>
+        /// Returns a + b - c, the fourth corner of the plane through the other three, clamped to
+        /// the range of a pixel value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static short Extrapolate(short a, short b, short c)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, a + b - c));
+        }
     }
 }
